Every tappable row on the profile settings screen (biometry, change email, change password, notifications, delete profile, privacy, credits) is assembled by hand with the same steps: create the section frame, create the tappable content area, add the children one by one, then set the frame's content. That sequence is repeated seven times with only the children and the tap handler differing. It is easy to forget a step when adding a row. Each row should be declared by what it shows and what it does when tapped. The screen must look and behave exactly as it does today.

The screen is built in code. A few static local helpers already cover the common parts. SectionFrame gives each row the same white frame, border, minimum height and padding. SectionContent creates an AbsoluteLayout that fills the row and attaches a TapGestureRecognizer with the given handler. SectionIcon and SectionLabel create the positioned icon and label. What the helpers do not cover is putting a row together. Every row still spells out the same sequence by hand: a frame from SectionFrame, a content layout from SectionContent, one Children.Add call per child, and then an assignment of frame.Content.

That sequence appears seven times. The biometry row adds an icon, a label and the switch. The email, password, notification and delete-profile rows each add an icon followed by a label. The privacy row adds a label followed by the external-link icon. The credits row adds only a label. The steps only differ in the handler and the list of children, so this is the awkward part a maintainer hits when adding or moving a row. If one step is left out, for example the Content assignment, the result is a blank frame that still compiles.

I want one more static local helper, SectionRow. It takes the tap handler and a params array of views. It builds the frame with SectionFrame, builds the content with SectionContent, adds the children in the order given, assigns the content and returns the frame. It captures nothing, so it can stay static next to the other helpers. I considered a narrower helper that takes an icon file name and a label and applies iconBounds and labelBounds itself. That would only fit four of the seven rows. The biometry row uses its own bounds and adds a switch, and the link rows put the label first and may have no icon. A params list of views handles all seven rows the same way. It also keeps the positioning where it already is, in SectionIcon, SectionLabel and the explicit Place call for the switch.

Each call site then becomes: create the named label (and the switch for biometry), build the row with SectionRow, apply the row-specific extras, and add it to its container. The extras stay exactly as they are. BiometrySettings keeps IsVisible false and its top margin of 20. EmailSection and privacySection keep their bottom margin of -1. passwordSection, privacySection and creditsSection keep the AbsoluteLayout.SetLayoutBounds call with rowBounds. The notifications row keeps IsVisible false. The delete-profile row keeps its binding of IsVisible to "IsAnotherSectionVisible". None of these depend on when the frame's content is set, so applying them after SectionRow returns behaves the same as applying them before.

The order of children inside each row matters for how the AbsoluteLayout stacks them. The arguments to SectionRow list them in the same order the Children.Add calls use today. For email the result is the change_email_icon.png image first and then ChangeEmail. For privacy it is Privacy first and then external_link_icon.png at Rect(0.915966387, 0, 0.048, 1). For biometry it is BiometricTypeIcon, then BiometricTypeName, then BiometricEnableStatusSwitch. What changes is that a label can now be constructed before the icon it sits next to. Construction order has no visible effect; only insertion order does.

The named fields stay the same: BiometrySettings, BiometricTypeIcon, BiometricTypeName, BiometricEnableStatusSwitch, EmailSection, ChangeEmail, ChangePassword, NotificationSettingsLabel, DeleteProfile, Privacy and Credits. The rest of the class probably uses them for localisation and for showing or hiding the biometry section, and they must keep pointing at the same kind of view inside the same kind of frame. I assign each label to its field first and then pass the field into SectionRow, so the field holds exactly the instance that ends up in the row.

The biometry switch needs some care. Today it gets its Place bounds, its two-way "IsOn" binding and its Toggled handler before it is added to the content layout. That stays true: all three are set up before SectionRow is called, so the switch enters the tree already bound. Its binding has no explicit source, so it resolves against the inherited BindingContext once the row is attached. That is also how it works now, since the switch is also bound before it is parented today.

SectionContent stays as it is, because SectionRow reuses it. The summary comment above InitializeComponent says row helpers give each section the same frame and make the whole content area tappable. That remains true, so it needs no change. The spacer BoxViews between groups, the credentials and links stacks, and the header and user-info parts are untouched.

Here is a concrete example. Today the password row is a frame with MinimumHeightRequest 62 and padding 10 on the left and right. Its Content is an AbsoluteLayout with a tap recognizer wired to ChangePasswordTapped, holding lock_icon.png at iconBounds and then "*Modifica password" at labelBounds, and the frame carries rowBounds. After the refactor SectionRow(ChangePasswordTapped, SectionIcon("lock_icon.png", iconBounds), ChangePassword) produces the same frame with the same content in the same order, and the rowBounds call follows. The credits row, SectionRow(CreditsTapped, Credits), gives a frame whose content holds only the "*Credits" label at linkLabelBounds, as now.

A useful test builds the page and walks the sections stack. For each row it checks that the frame's Content is an AbsoluteLayout with exactly one TapGestureRecognizer, and that the children appear in the order listed above. It should also check that the biometry and notification rows start hidden and that the margins of -1 and 20 are still on EmailSection, privacySection and BiometrySettings. Tapping each row's content should reach the same handler as before.

@@ -103,6 +103,16 @@
             HeightRequest = 20
         };
 
+        static Frame SectionRow(EventHandler<TappedEventArgs> tapped, params View[] children)
+        {
+            var frame = SectionFrame();
+            var content = SectionContent(tapped);
+            foreach (var child in children)
+                content.Children.Add(child);
+            frame.Content = content;
+            return frame;
+        }
+
         var iconBounds = new Rect(0.045, 0.555555556, 0.048, 0.285714286);
         var labelBounds = new Rect(0.232727273, 0.556818182, 0.4, 0.301587302);
         var linkLabelBounds = new Rect(0.102857143, 0, 0.533333333, 1);
@@ -241,14 +251,8 @@
         };
         Place(sections, new Rect(0, 0.95, 1, -1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
-        BiometrySettings = SectionFrame();
-        BiometrySettings.IsVisible = false;
-        BiometrySettings.Margin = new Thickness(0, 20, 0, 0);
-        var biometryContent = SectionContent(OnSwitchTapped);
         BiometricTypeIcon = SectionIcon("biometric_finger_print_icon.png", new Rect(0.045, 0.5, 0.048, 0.285714286));
-        biometryContent.Children.Add(BiometricTypeIcon);
         BiometricTypeName = SectionLabel("*Face ID", new Rect(0.232727273, 0.5, 0.4, 0.301587302));
-        biometryContent.Children.Add(BiometricTypeName);
         BiometricEnableStatusSwitch = new Switch
         {
             HorizontalOptions = LayoutOptions.Center,
@@ -258,72 +262,50 @@
         Place(BiometricEnableStatusSwitch, new Rect(0.94, 0.5, 0.106666667, 0.380952381), AbsoluteLayoutFlags.All);
         BiometricEnableStatusSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsOn", BindingMode.TwoWay));
         BiometricEnableStatusSwitch.Toggled += BiometricStateChanged;
-        biometryContent.Children.Add(BiometricEnableStatusSwitch);
-        BiometrySettings.Content = biometryContent;
+        BiometrySettings = SectionRow(OnSwitchTapped, BiometricTypeIcon, BiometricTypeName, BiometricEnableStatusSwitch);
+        BiometrySettings.IsVisible = false;
+        BiometrySettings.Margin = new Thickness(0, 20, 0, 0);
         sections.Children.Add(BiometrySettings);
         sections.Children.Add(SectionSpacer());
 
         var credentials = new VerticalStackLayout();
 
-        EmailSection = SectionFrame();
+        ChangeEmail = SectionLabel("*Modifica email", labelBounds);
+        EmailSection = SectionRow(ChangeEmailTapped, SectionIcon("change_email_icon.png", iconBounds), ChangeEmail);
         EmailSection.Margin = new Thickness(0, 0, 0, -1);
-        var emailContent = SectionContent(ChangeEmailTapped);
-        emailContent.Children.Add(SectionIcon("change_email_icon.png", iconBounds));
-        ChangeEmail = SectionLabel("*Modifica email", labelBounds);
-        emailContent.Children.Add(ChangeEmail);
-        EmailSection.Content = emailContent;
         credentials.Children.Add(EmailSection);
 
-        var passwordSection = SectionFrame();
+        ChangePassword = SectionLabel("*Modifica password", labelBounds);
+        var passwordSection = SectionRow(ChangePasswordTapped, SectionIcon("lock_icon.png", iconBounds), ChangePassword);
         AbsoluteLayout.SetLayoutBounds(passwordSection, rowBounds);
-        var passwordContent = SectionContent(ChangePasswordTapped);
-        passwordContent.Children.Add(SectionIcon("lock_icon.png", iconBounds));
-        ChangePassword = SectionLabel("*Modifica password", labelBounds);
-        passwordContent.Children.Add(ChangePassword);
-        passwordSection.Content = passwordContent;
         credentials.Children.Add(passwordSection);
 
         sections.Children.Add(credentials);
         sections.Children.Add(SectionSpacer());
 
-        var notificationsSection = SectionFrame();
+        NotificationSettingsLabel = SectionLabel("*Imposta notifiche", labelBounds);
+        var notificationsSection = SectionRow(NotificationSettingsTapped, SectionIcon("icon_notifications.png", iconBounds), NotificationSettingsLabel);
         notificationsSection.IsVisible = false;
-        var notificationsContent = SectionContent(NotificationSettingsTapped);
-        notificationsContent.Children.Add(SectionIcon("icon_notifications.png", iconBounds));
-        NotificationSettingsLabel = SectionLabel("*Imposta notifiche", labelBounds);
-        notificationsContent.Children.Add(NotificationSettingsLabel);
-        notificationsSection.Content = notificationsContent;
         sections.Children.Add(notificationsSection);
         sections.Children.Add(SectionSpacer());
 
-        var deleteProfileSection = SectionFrame();
+        DeleteProfile = SectionLabel("*Cancella Profilo", labelBounds);
+        var deleteProfileSection = SectionRow(DeleteProfileTapped, SectionIcon("delete_profile_icon.png", iconBounds), DeleteProfile);
         deleteProfileSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnotherSectionVisible"));
-        var deleteProfileContent = SectionContent(DeleteProfileTapped);
-        deleteProfileContent.Children.Add(SectionIcon("delete_profile_icon.png", iconBounds));
-        DeleteProfile = SectionLabel("*Cancella Profilo", labelBounds);
-        deleteProfileContent.Children.Add(DeleteProfile);
-        deleteProfileSection.Content = deleteProfileContent;
         sections.Children.Add(deleteProfileSection);
         sections.Children.Add(SectionSpacer());
 
         var links = new VerticalStackLayout();
 
-        var privacySection = SectionFrame();
+        Privacy = SectionLabel("*Privacy", linkLabelBounds);
+        var privacySection = SectionRow(PrivacyTapped, Privacy, SectionIcon("external_link_icon.png", new Rect(0.915966387, 0, 0.048, 1)));
         AbsoluteLayout.SetLayoutBounds(privacySection, rowBounds);
         privacySection.Margin = new Thickness(0, 0, 0, -1);
-        var privacyContent = SectionContent(PrivacyTapped);
-        Privacy = SectionLabel("*Privacy", linkLabelBounds);
-        privacyContent.Children.Add(Privacy);
-        privacyContent.Children.Add(SectionIcon("external_link_icon.png", new Rect(0.915966387, 0, 0.048, 1)));
-        privacySection.Content = privacyContent;
         links.Children.Add(privacySection);
 
-        var creditsSection = SectionFrame();
+        Credits = SectionLabel("*Credits", linkLabelBounds);
+        var creditsSection = SectionRow(CreditsTapped, Credits);
         AbsoluteLayout.SetLayoutBounds(creditsSection, rowBounds);
-        var creditsContent = SectionContent(CreditsTapped);
-        Credits = SectionLabel("*Credits", linkLabelBounds);
-        creditsContent.Children.Add(Credits);
-        creditsSection.Content = creditsContent;
         links.Children.Add(creditsSection);
 
         sections.Children.Add(links);
